When a Jewels of Africa game opens, the base-game reel layout is applied as raw plate-relative values. Every later switch, into free spins and back out, passes the stored layout through the screen-ratio adjustment first. So on any screen where that adjustment does something, the base layout before the first free spin differs from the same layout after it. The setup code also writes out the long plate-to-subregion computation twice, with loose magic numbers. We want both layouts defined once, in a readable place, and the same screen-ratio handling from the first frame on.

Today Start calls base.Start and then builds a rect centred on the reel plate midpoint. The centre is shifted by x and y, and the plate's draw width and height are scaled by w and h. It inverts that rect into a subregion whose offset is -rect.x/rect.w and -rect.y/rect.h and whose scale is 1/rect.w and 1/rect.h. That value goes into subregionRect and into baseRect, and subregionRect is handed straight to DrawUtils.SetDrawRegion. The whole block then runs a second time with the same four numbers to produce freeRect. The two handlers, OnFreeSpinsStarted and OnFreeSpinsEnded, each assign ModifyRectForScreenRatio of the stored copy to subregionRect and then set the draw region.

So the two paths treat the same baseRect differently. At startup the draw region is the unadjusted baseRect. After a round of free spins it is ModifyRectForScreenRatio(baseRect). The comments in the handlers insist that the stored copies stay unadjusted so that the adjustment applies exactly once per switch. That reasoning only holds together if the opening layout gets the adjustment too. As it stands, the base game probably shifts or rescales on the first return from free spins, on any aspect ratio where the adjustment is not an identity.

The duplication makes this worse. The free-spin block repeats the base block, and its comment says editing one set of numbers does not change the other. That is the intent: two independent layouts. But the numbers sit as reassigned locals in the middle of Start, each formula is a single long line calling SlotUtilityFunctions four times, and a layout tweak means finding the right copy of x, y, w and h.

I want each layout described once, as named values beside the fields. Those are BASE_OFFSET_X/Y and BASE_SCALE_W/H, and the matching FREE_ set. One private builder, BuildSubregionFromReelPlate, takes an offset pair and a scale pair and returns the inverted subregion. A second small helper, ApplyLayout, runs ModifyRectForScreenRatio on a stored rect, assigns subregionRect, and sets the draw region. Start builds baseRect and freeRect through the builder and ends with ApplyLayout(baseRect). The handlers become ApplyLayout(freeRect) and ApplyLayout(baseRect). The "offset -x/w, scale 1/w" comment moves into the builder. The file header changes to say that startup applies the adjustment as well.

I did consider keeping a single layout rect, since the numbers are equal today. That would quietly drop the intended independence of the two layouts. I also considered keeping the raw assignment at startup and only deduplicating, but that keeps the inconsistency the handlers' comments argue against. I considered letting the handlers adjust subregionRect in place, and rejected it: that stacks adjustments, which is exactly what the stored copies exist to prevent. Constants rather than serialized fields keep the layout out of any saved or scene data, so nothing outside the class needs to change. The scene table only names the controller type, and the overrides keep their signatures.

Here is an example with a plate whose mid coordinate is (0.5, 0.5) and whose draw size is 1 by 1. The rect is centred at (0.5, 0.44) with width 0.85 and height 1.01. If CreateRectFromCenterCoord places the origin at centre minus half size, as it probably does, then rect.x is 0.075 and rect.y is -0.065. That gives xmod ≈ 1.176 and ymod ≈ 0.990, and the subregion is roughly (-0.088, 0.064, 1.176, 0.990). Under the present lines the first spin draws with exactly that rect, and after free spins end it draws with ModifyRectForScreenRatio of it. Under the new lines both moments use the adjusted rect. The free-spin layout is numerically unchanged, because the FREE_ constants carry the same 0.0, 0.06, 0.85 and 1.01.

There are edge cases. ApplyLayout runs after base.Start, as the raw assignment did, so anything the base class sets up before the draw region is still in place. ModifyRectForScreenRatio probably reads screen dimensions that are valid by Start, since the handlers already call it at runtime. This still has to be checked on a device with an unusual aspect ratio. If the base class itself already adjusted subregionRect somewhere after Start, the ratio would be applied twice at startup. I do not expect that, because the handlers would then be double-adjusting too. A degenerate plate of zero width or height would divide by zero exactly as it does now; the builder does not make that worse.

Awake is untouched: the help-screen settings and the math model stay as they are. Nothing else calls the builder or ApplyLayout. Both are private to the class and named for what they do, and the fields baseRect and freeRect keep their names.

A test should pin down three things. First, after Start the draw region equals ModifyRectForScreenRatio(baseRect). Second, entering and leaving free spins twice leaves the draw region equal to that same value, with no drift from stacking. Third, changing only a FREE_ constant changes freeRect and leaves baseRect alone.

@@ -1,8 +1,9 @@
 /*
  * Sets static help-screen settings and the math model, then builds a base-game subregion and a
- * free-spin subregion from the reel plate. The game switches between them on free-spin start and
- * end. Both stored rects stay unadjusted, and each switch applies the screen-ratio adjustment
- * again to the stored copy.
+ * free-spin subregion from the reel plate, each from its own named offsets and scales. The game
+ * starts on the base layout and switches between them on free-spin start and end. Both stored
+ * rects stay unadjusted, and startup and every switch apply the screen-ratio adjustment to the
+ * stored copy, so the base layout looks the same before and after free spins.
  */
 using UnityEngine;
 using RENNOTIA.Foundation;
@@ -11,6 +12,18 @@
 
 class SlotJewelsOfAfricaGameController : GoldfishGameController
 {
+	// Offsets are subtracted from the reel plate midpoint; scales multiply the plate's draw size.
+	const float BASE_OFFSET_X	= 0.0f;
+	const float BASE_OFFSET_Y	= 0.06f;
+	const float BASE_SCALE_W	= 0.85f;
+	const float BASE_SCALE_H	= 1.01f;
+	
+	// Separate from the base values, so the free-spin layout can be tuned on its own.
+	const float FREE_OFFSET_X	= 0.0f;
+	const float FREE_OFFSET_Y	= 0.06f;
+	const float FREE_SCALE_W	= 0.85f;
+	const float FREE_SCALE_H	= 1.01f;
+	
 	PhantomRect	baseRect;
 	PhantomRect freeRect;
 	
@@ -29,34 +42,38 @@
 	{
 		base.Start();		
 		
-		float x = 0.0f;
-		float y = 0.06f;
-		float w = 0.85f;
-		float h = 1.01f;
-		// The centre is the plate midpoint shifted by 0.06 in y, and the size is 0.85 of the
-		// plate's width and 1.01 of its height.
-		PhantomRect rect	= PhantomUtil.CreateRectFromCenterCoord(SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - x, SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - y, SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*w, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*h);
+		// Both copies stay unadjusted, so every switch can rebuild the subregion without
+		// compounding the ratio adjustment. The layouts currently share the same numbers, and
+		// editing one set does not change the other.
+		baseRect	= BuildSubregionFromReelPlate(BASE_OFFSET_X, BASE_OFFSET_Y, BASE_SCALE_W, BASE_SCALE_H);
+		freeRect	= BuildSubregionFromReelPlate(FREE_OFFSET_X, FREE_OFFSET_Y, FREE_SCALE_W, FREE_SCALE_H);
+		
+		// The opening layout gets the same screen-ratio adjustment as every later switch.
+		ApplyLayout(baseRect);
+	}
+	
+	
+	PhantomRect BuildSubregionFromReelPlate(float offsetX, float offsetY, float scaleW, float scaleH)
+	{
+		float midX		= SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x;
+		float midY		= SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y;
+		float plateW	= SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType());
+		float plateH	= SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType());
+		PhantomRect rect	= PhantomUtil.CreateRectFromCenterCoord(midX - offsetX, midY - offsetY, plateW*scaleW, plateH*scaleH);
 		float xmod		= 1.0f / rect.w;
 		float ymod		= 1.0f / rect.h;
 		
 		// The inverse mapping sends the resized rect's edges to 0 and 1: offset -x/w, scale 1/w.
-		subregionRect = new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
-		// This keeps an unadjusted copy, so that the end of free spins can rebuild the subregion
-		// without compounding the ratio adjustment.
-		baseRect	= new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
-		
+		return new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
+	}
+	
+	
+	void ApplyLayout(PhantomRect layout)
+	{
+		// The adjustment is made from the stored, unadjusted layout rather than from
+		// subregionRect, so it does not stack on earlier adjustments.
+		subregionRect	= ModifyRectForScreenRatio(layout);
 		DrawUtils.SetDrawRegion(subregionRect);
-		
-		x = 0.0f;
-		y = 0.06f;
-		w = 0.85f;
-		h = 1.01f;
-		rect	= PhantomUtil.CreateRectFromCenterCoord(SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - x, SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - y, SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType())*w, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType())*h);
-		xmod		= 1.0f / rect.w;
-		ymod		= 1.0f / rect.h;
-		// Built from the same numbers as baseRect, so both rects are currently equal, and editing
-		// one set of numbers does not change the other.
-		freeRect	= new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
 	}
 	
 	
@@ -64,10 +81,7 @@
 	{
 		base.OnFreeSpinsStarted(se);
 		
-		// The adjustment is made from the stored freeRect rather than from subregionRect, so it
-		// does not stack on earlier adjustments.
-		subregionRect	= ModifyRectForScreenRatio(freeRect);
-		DrawUtils.SetDrawRegion(subregionRect);
+		ApplyLayout(freeRect);
 	}
 	
 	
@@ -76,8 +90,7 @@
 		base.OnFreeSpinsEnded(se);
 		
 		// Returns to the base-game layout, adjusting the unmodified baseRect again.
-		subregionRect	= ModifyRectForScreenRatio(baseRect);
-		DrawUtils.SetDrawRegion(subregionRect);
+		ApplyLayout(baseRect);
 	}
 	
 }
